The credit characteristic form shows 0 for PlsOver30Y, PlsOver30Actual, Indebtedness, LiquidityY and LiquidityY1 when the entity holds no value for them. An analyst cannot tell a real zero from a figure nobody supplied, and for a credit judgement those mean very different things. A page hosting the form should be able to ask for missing figures to be left blank, from markup or from code, and that choice should still hold after a postback. Pages that do not ask must keep getting 0 as today. A stored 0 must always appear as 0.

Bind fills five boxes through the same pattern: the nullable value from the entity, then ?? 0. That applies to PlsOver30Y, PlsOver30Actual, Indebtedness, LiquidityY and LiquidityY1. The fallback is deliberate, since the comment above it says that missing values are shown as 0. The cost is that the form loses a distinction the entity still has: once the box receives 0, nothing in it says whether the figure was stored or absent.

The loss matters because 0 is a meaningful number here, not a neutral filler. For Indebtedness a zero probably reads as very good news, while for LiquidityY it probably reads as very bad news. An absent figure is neither. An analyst who takes the box at face value can be misled in either direction, and the only cure is to look the figure up somewhere else.

Concretely, take an entity with Indebtedness null, LiquidityY 1.2 and PlsOver30Y 0. Today tbIndebtedness gets 0, tbLiquidityY gets 1.2 and tbPLSOver30Y gets 0, so the first and the last look the same. With the new option on, tbIndebtedness gets null, tbLiquidityY still gets 1.2 and tbPLSOver30Y still gets 0. With the option off, all three get exactly what they get today.

The boxes can take a null. Right below the five figures, tbInvestmentLoadMaturity.DecimalValue is given LoanMaturity without any fallback, and the existing comment says that such boxes receive the nullable value as it is. So DecimalValue already accepts a missing value, and I need no separate route such as clearing the Text of the box. I expect a null DecimalValue to render as an empty box, but that is the control's own behaviour and still has to be checked in the browser for these five.

Simply dropping ?? 0 everywhere would be shorter, and I decide against it. It would change what every host of the form displays, including hosts that may count on a number being there. CA_Simple holds this control as ucCharacteristic and calls Save on it, and it should go on working without being touched. An option that is false by default, ShowMissingAsBlank, leaves existing hosts alone and lets a page opt in. A public bool property on the control can be set as a markup attribute as well as from code-behind.

I keep the value in ViewState rather than in a plain field. With a field, a host that sets the option in code only on its first request would get blanks at first and zeros again as soon as Bind runs on a postback, which is a confusing way for an option to fail. A value given in markup is applied on each request anyway, so it works either way. The getter treats an absent entry as false, which gives the default without an initialiser. If a host switches view state off for the control, a choice made in code has to be repeated on each request; that is the usual behaviour for such properties and I accept it.

The choice between 0 and blank belongs in one place. Writing a conditional at each of the five assignments would repeat the rule five times and invite one of them to drift. A small private helper, GetFigureToShow, takes a decimal? and returns it untouched when the option is on, and value ?? 0 when it is off. Because it returns decimal?, it fits the same property that already takes LoanMaturity. Only null is ever treated specially, so a stored 0 passes through as 0 in both modes.

I leave LoanMaturity and CollateralWcv out of it. Their boxes already receive the entity value without a fallback, so there is no false zero to remove. The ?? 0 in the test that decides whether the product block is hidden is a different matter: it is a visibility rule, not a displayed figure, and it has to keep treating null and zero alike.

The next question is whether a blank box could damage stored data. The comment on UpdateData says that only the rating selection is read back in this override, so neither the filler 0 nor the blank travels from these boxes to the entity there. I extend that comment to say so, because it is the first thing someone will wonder about once the option exists. The comment in Bind becomes false as soon as missing values are not always 0, so it has to be reworded, and the summary at the top of the file should mention the option too.

A test should pin down four things: with the option untouched, a null Indebtedness gives a DecimalValue of 0; with it on, the same entity gives null; a stored 0 gives 0 in both modes; and an option set in code on the first request is still on when Bind runs in a postback. Each of the five boxes deserves the null case, since a box that missed the helper would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Shows the credit characteristic of one document as a form of values with a status text beside
  * each. On the first request Page_Load fills the label captions. Bind copies the entity held in
  * Instance into the controls, including the status texts, and may hide the product block or the
- * collateral row. Save works in a fixed order: LoadData fetches the entity for IdDocument,
+ * collateral row. Five nullable figures are shown as 0 when they are missing, or left blank when
+ * ShowMissingAsBlank is set.
+ * Save works in a fixed order: LoadData fetches the entity for IdDocument,
  * UpdateData copies the selected rating onto it, and the entity is then stored with the current
  * user id before base.Save runs.
  */
@@ -16,6 +18,26 @@
 {
     public partial class Characteristics : CA_EntityForm<Characteristic>
     {
+        #region Public properties
+        /// <summary>
+        /// Tells whether figures missing from the entity are left blank instead of being shown as
+        /// 0. The default is false, which shows them as 0. The value is kept in the view state, so
+        /// that a choice made in code on the first request still holds when Bind runs on a postback.
+        /// </summary>
+        public bool ShowMissingAsBlank
+        {
+            get
+            {
+                object stored = this.ViewState["ShowMissingAsBlank"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.ViewState["ShowMissingAsBlank"] = value;
+            }
+        }
+        #endregion
+
         #region Public method
         /// <summary>
         /// Fills each label caption from the localized resources by key, so the captions follow the
@@ -79,6 +101,20 @@
             this.cmbRating.Text = Instance.RatingStatusText;
             this.cmbState.Text = Instance.Header.CharacteristicResultText;
         }
+
+        /// <summary>
+        /// Gives the value to put into the box of a nullable figure. Only a missing figure depends
+        /// on ShowMissingAsBlank; a stored 0 is always returned as 0.
+        /// </summary>
+        private decimal? GetFigureToShow(decimal? value)
+        {
+            if (this.ShowMissingAsBlank)
+            {
+                return value;
+            }
+
+            return value ?? 0;
+        }
         #endregion
 
         #region Public method
@@ -103,14 +139,15 @@
             this.tbFinancialReportDateY.Text = this.Instance.FinancialReportDateY;
             this.tbFinancialReportDateY1.Text = this.Instance.FinancialReportDateY1;
 
-            // These values are nullable on the entity and are shown as 0 when missing. The boxes
-            // filled without ?? 0 receive the nullable value as it is.
-            this.tbPLSOver30Y.DecimalValue = this.Instance.PlsOver30Y ?? 0;
-            this.tbPLSOver30Actual.DecimalValue = this.Instance.PlsOver30Actual ?? 0;
-
-            this.tbIndebtedness.DecimalValue = this.Instance.Indebtedness ?? 0;
-            this.tbLiquidityY.DecimalValue = this.Instance.LiquidityY ?? 0;
-            this.tbLiquidityY1.DecimalValue = this.Instance.LiquidityY1 ?? 0;
+            // These values are nullable on the entity. When missing they are shown as 0, or left
+            // blank if ShowMissingAsBlank is set. The boxes filled without GetFigureToShow receive
+            // the value of the entity as it is.
+            this.tbPLSOver30Y.DecimalValue = this.GetFigureToShow(this.Instance.PlsOver30Y);
+            this.tbPLSOver30Actual.DecimalValue = this.GetFigureToShow(this.Instance.PlsOver30Actual);
+
+            this.tbIndebtedness.DecimalValue = this.GetFigureToShow(this.Instance.Indebtedness);
+            this.tbLiquidityY.DecimalValue = this.GetFigureToShow(this.Instance.LiquidityY);
+            this.tbLiquidityY1.DecimalValue = this.GetFigureToShow(this.Instance.LiquidityY1);
 
             this.tbInvestmentLoadMaturity.DecimalValue = this.Instance.LoanMaturity;
             this.tbCollateralWCV.DecimalValue = this.Instance.CollateralWcv;
@@ -136,7 +173,8 @@
 
         /// <summary>
         /// Reads only the rating selection back into the entity before base.UpdateData runs. No
-        /// other control is read in this override.
+        /// other control is read in this override, so neither the 0 nor the blank that Bind shows
+        /// for a missing figure is written to the entity here.
         /// </summary>
         public override void UpdateData()
         {
